The min and max tuning pairs in the audio settings can be crossed in the Inspector, and nothing corrects it, so loop volume or pitch can respond backwards. While someone is tuning in the editor, each max should stay at or above its min, with valid pairs left untouched.

The min and max pairs are plain public floats that feed the mapping of shred speed and camera distance. The Inspector accepts any number in each field separately, so nothing here ties a max to its min. With a shred volume min of 0.4 and a max of 0.2, both values are stored as typed, and a faster shred probably gets quieter. The controller passes the camera distance limits and the second loop's volume limits straight into a range conversion for the wind loop source, so a crossed pair there reaches the sound too.

The rule belongs with the numbers, because the controller only reads them. Unity calls OnValidate in the editor when a component loads or one of its values changes, which is when a crossed pair should be caught. I raise the max rather than lower the min because a max is often typed digit by digit: on the way to 12 it is briefly 1, and lowering the min to match would lose a good value. Range attributes would only bound each field against constants, not against its partner.

With the new method, the 0.4 and 0.2 pair becomes 0.4 and 0.4, a flat volume, while 0.1 and 0.4 stays as it is. Camera distance needs slightly more care because it is the input side of the conversion: equal limits make a range of zero width, which may mean a division by zero there. So that max is held 0.01 above its min, and a min of 12 with a max of 10 gives a max of 12.01. The three output pairs may be equal, since that just means a constant level.

A crossed pair already saved in a scene is also corrected when it loads in the editor, so anyone who inverted a range on purpose will notice. Player builds do not run OnValidate, and neither do plain field assignments from scripts, so those values are used as they stand. A test should pin down that ordered pairs pass through unchanged, that a crossed pair moves only its max, and that equal camera distances end up 0.01 apart.

@@ -3,7 +3,8 @@
  * random index, so any list it uses must hold at least one clip. The volume fields are levels
  * passed to loop sources or scheduled clips. The speed factors scale measured speeds into the t
  * value used for loop volume and pitch. The min and max pairs give the ranges that shred speed and
- * camera distance are mapped into.
+ * camera distance are mapped into. In the editor, a max that falls below its min is raised to the
+ * min, or just above it for camera distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,4 +75,17 @@
 	public float waterCollisionVolume = 1f;
 	public float invisibleWallCollideVolume = 1f;
 	
+	/// <summary>
+	/// Called by Unity in the editor when the component loads or a value changes. Keeps each max
+	/// from falling below its min. Only the max is moved, so a half-typed max never alters the min.
+	/// </summary>
+	void OnValidate() {
+		shreadVolumeMax = Mathf.Max(shreadVolumeMin, shreadVolumeMax);
+		shreadPitchMax = Mathf.Max(shreadPitchMin, shreadPitchMax);
+		moveShreadLoop2MaxVol = Mathf.Max(moveShreadLoop2MinVol, moveShreadLoop2MaxVol);
+		
+		// Camera distance is the input of a range conversion, so its range must have some width.
+		moveShreadLoop2CamDistMax = Mathf.Max(moveShreadLoop2camDistMin + 0.01f, moveShreadLoop2CamDistMax);
+	}
+	
 }
